The V450 workstation upgrade treats the SmokeControLKeyConfiguration table as finished as soon as a table of that name exists. If the table is there but lacks its Network, Node or Module column, the upgrade leaves it that way, and anything that later reads or writes the column is likely to fail with no hint why. After the upgrade, an existing table should have all three columns, with its current columns and rows left alone. The ID column should not be retrofitted to an existing table. A workstation without the table should still get exactly the one it gets today.

The present block asks one question about the key configuration table: does `HasTable` find the name SmokeControLKeyConfiguration? If not, it builds a `TableDefinition` with ID, Network, Node and Module and hands it to `AddTable`. If it does, the whole block is skipped. The name alone stands in for the shape of the table, and nothing in the block looks at a column.

That is weaker than what the header comment promises for the rest of the upgrade, where WorkstationLabel and Description are fields that go onto tables which already exist, each only when missing. The key configuration table deserves the same care per column. I can't say from this code how an incomplete table would arise; a database that was altered by hand or carried over from an interim build is a probable route. Whatever the route, this is the place that is responsible for the table, and it currently passes over the gap in silence.

Take a table that holds only ID and Network. Today `HasTable` returns true, the negated condition is false, and the table comes out with the same two columns, still without Node and Module. With the new code `HasTable` is also true, but that now leads into a loop over the three expected columns. `HasField` is true for Network, so it is left alone; it is false for Node and for Module, so each is added as a TEXT field. The table ends up with all four columns.

Now take a database with no such table. Today one `AddTable` call receives ID, Network, Node and Module in that order. The new code makes the same single call with the same four definitions in the same order, because the ID definition goes in first and the loop appends the other three from an ordered array. A complete table is the third case: every `HasField` answer is true and nothing is added, so running the upgrade again does no harm.

I considered a shorter form: create the table with ID alone, then always run the column loop. It would need only one path, but it changes how a fresh table comes about. A failure halfway would leave exactly the kind of partial table I want to repair, and it would rely on the database definition seeing a table that it has only just added. Keeping the single `AddTable` call for the fresh case avoids both questions. Dropping and recreating an incomplete table is out as well, since it would throw away configured rows.

The expected columns should be written down once, otherwise the create path and the repair path can drift apart. I pair each name with its `FieldDefinition` in an array of `KeyValuePair`, because `HasField` wants the name and I would rather not assume that a `FieldDefinition` exposes it. That needs `System.Collections.Generic`. The table name is now used in four calls, and its odd capital L is easy to mistype, so it becomes a private constant with the spelling unchanged. The work moves to a private method, which keeps `Upgrade` from growing another level of nesting.

ID stays out of the repair. It is an AUTOINCREMENT field and the only one of the four whose last constructor argument is true, so it probably carries the key. Putting such a column on a table that already has rows is a different operation from adding a plain nullable one, and a table without it is odd enough that guessing would be wrong. Rows that exist when Network, Node or Module is added will probably hold no value there, so whatever reads the table should be checked for coping with that.

Failure behaviour keeps its pattern. If adding a column throws, the exception leaves the new method, passes through the `finally` that closes the database and reaches the caller, just as a failing `AddTable` does now. The later parts of the upgrade are then not reached, which is also the case today when the table cannot be created. WorkstationDataFileInitializer constructs the class with three arguments and calls `Upgrade()`; neither signature moves, so it needs no attention. The header comment does, because it should say that an existing table is completed.

Tests should pin down four starting states against a scratch database: no table, a table with ID and Network only, a table with ID only, and a complete one. The first should yield the four columns in today's order, the middle two should gain just what they lack and keep their rows, and the last should come out unchanged. A second run over each result should add nothing. It is also worth checking that `AddField` accepts a LONGINTEGER definition, since Network is the one numeric column that can be added this way.

@@ -1,18 +1,23 @@
 /*
  * Adds the SmokeControLKeyConfiguration table, a WorkstationLabel field on SmokeControlLockOut and
  * a Description field on TestMonitoringContactDetails, each only when missing, then copies AR
- * files. All of it runs only when the Matrix system database file exists. The workstation database
- * is opened inside the Matrix database's using block and closed in the finally block.
+ * files. A SmokeControLKeyConfiguration table that already exists is given whichever of its
+ * Network, Node and Module columns it lacks. All of it runs only when the Matrix system database
+ * file exists. The workstation database is opened inside the Matrix database's using block and
+ * closed in the finally block.
  */
 namespace Matrix.Workstation
 {
     using System;
+    using System.Collections.Generic;
 
     using Matrix.Common;
     using Matrix.Common.Db;
 
     internal sealed class WorkstationDatabaseV450Upgrade
     {
+        private const string KeyConfigurationTable = @"SmokeControLKeyConfiguration";
+
         public WorkstationDatabaseV450Upgrade(DaoDatabaseDefinition databaseDefinition, DaoDatabase database, IMatrixFileSystem fileSystem)
         {
             this.Database = database;
@@ -35,15 +40,7 @@
                     this.Database.Open();
                     try
                     {
-                        if (!this.DatabaseDefinition.HasTable(@"SmokeControLKeyConfiguration"))
-                        {
-                            var tableDefinition = new TableDefinition(@"SmokeControLKeyConfiguration");
-                            tableDefinition.Fields.Add(new FieldDefinition(@"ID", FieldTypeDefinition.AUTOINCREMENT, true));
-                            tableDefinition.Fields.Add(new FieldDefinition(@"Network", FieldTypeDefinition.LONGINTEGER, false));
-                            tableDefinition.Fields.Add(new FieldDefinition(@"Node", FieldTypeDefinition.TEXT, false));
-                            tableDefinition.Fields.Add(new FieldDefinition(@"Module", FieldTypeDefinition.TEXT, false));
-                            this.DatabaseDefinition.AddTable(tableDefinition);
-                        }
+                        this.UpgradeKeyConfigurationTable();
 
                         // SmokeControlLockOut is the table that WorkstationDatabaseV422Upgrade
                         // creates. The label field is variable-length text of up to 255
@@ -79,5 +76,40 @@
                 }
             }
         }
+
+        // Creates the key configuration table, or completes one that is already there. Both paths
+        // take their columns from the same list, so tables made either way end up alike.
+        private void UpgradeKeyConfigurationTable()
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, FieldDefinition>(@"Network", new FieldDefinition(@"Network", FieldTypeDefinition.LONGINTEGER, false)),
+                new KeyValuePair<string, FieldDefinition>(@"Node", new FieldDefinition(@"Node", FieldTypeDefinition.TEXT, false)),
+                new KeyValuePair<string, FieldDefinition>(@"Module", new FieldDefinition(@"Module", FieldTypeDefinition.TEXT, false))
+            };
+
+            if (this.DatabaseDefinition.HasTable(KeyConfigurationTable))
+            {
+                // The ID column is not added to an existing table, which may already hold rows.
+                foreach (var field in fields)
+                {
+                    if (!this.DatabaseDefinition.HasField(KeyConfigurationTable, field.Key))
+                    {
+                        this.DatabaseDefinition.AddField(KeyConfigurationTable, field.Value);
+                    }
+                }
+
+                return;
+            }
+
+            var tableDefinition = new TableDefinition(KeyConfigurationTable);
+            tableDefinition.Fields.Add(new FieldDefinition(@"ID", FieldTypeDefinition.AUTOINCREMENT, true));
+            foreach (var field in fields)
+            {
+                tableDefinition.Fields.Add(field.Value);
+            }
+
+            this.DatabaseDefinition.AddTable(tableDefinition);
+        }
     }
 }
